When recent items are cut down to file names, two files with the same name in different folders look identical in the menu. Let an application choose, per item, to have the containing folder shown beside the file name, leaving the default display unchanged.

With the `FileName` flag set, `VisualText` replaces the item's text with `Path.GetFileName(text)` and the rest of the path is lost from the display. `C:\docs\a.txt` and `D:\old\a.txt` both come out as `a.txt`, and an order number, if requested, separates them only by position. The information needed to tell them apart is in the text at that moment; it is just discarded.

I want an opt-in switch on the item, `ShowFolder`, off by default. Leaving `FileName` out of the format would bring back the full path, but the format comes as one value and the name would no longer lead the text. Adding a new member to `RibbonApplicationRecentItemFormat` would touch a type that other code probably relies on, while a boolean here lets an application mark only the entries that clash. It matters only when the file-name cut applies, because otherwise the text is not shortened to begin with.

The folder has to be taken from the text before the cut, and it has to be added before numbering so the number applies to the whole label. With the switch on, `C:\docs\a.txt` gives `a.txt (C:\docs)` and `D:\old\a.txt` gives `D:\old` in the brackets; with it off, both still give `a.txt`. A bare `a.txt` has no folder, so it stays `a.txt` rather than gaining empty brackets. Text ending in a separator has an empty file name, and I leave that empty result alone. A share root such as `\\server\share` has a last segment but no directory, so `Path.GetDirectoryName` returns null and the name must stand by itself.

A test should pin down the switch in both states for `C:\docs\a.txt`, then the bare name, the empty text and the share root with it on, and finally the combination with `OrderNumbered`. The property is a plain value and asks for no repaint or layout, so I expect it to be set before the menu opens; whether a later change shows at once still has to be checked.

@@ -44,6 +44,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the containing folder after the file name, so that files with the same name can
+        /// be told apart. Only applies when the owner's format cuts the text to a file name.
+        /// </summary>
+        public bool ShowFolder { get; set; }
+
+        private static string AppendFolder(string path, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || fileName == path) return fileName;
+            // A root such as "\\server\share" has no directory part.
+            string folder = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(folder)) return fileName;
+            return fileName + " (" + folder + ")";
+        }
+
         public override string VisualText
         {
             get
@@ -55,7 +70,11 @@
                     // The file-name cut runs before numbering, so "C:\docs\a.txt" becomes "a.txt"
                     // and the number is added to that.
                     if (EnumUtility.Contains(format, RibbonApplicationRecentItemFormat.FileName))
-                        text = Path.GetFileName(text);
+                    {
+                        string path = text;
+                        text = Path.GetFileName(path);
+                        if (ShowFolder) text = AppendFolder(path, text);
+                    }
 
                     if (EnumUtility.Contains(format, RibbonApplicationRecentItemFormat.OrderNumbered))
                         text = AppendOrderNumber(this, text);
